Opening name editing on the program screen and accepting without typing marks some programs as renamed, because the text already in the row is not what saving compares against. This hits tinnitus programs in manual setup and coded programs in automatic setup. Emptying a name saves a blank one, with no way back to the standard name.

Only names the user really changed should count as renamed. An emptied or blank name should return the program to its standard name. After accepting, every row, including programs without coding, should show the saved name, and the check mark's spoken description should match the row.

The trouble starts in SavePrograms. For every program it first sets Name to the ProgramSelectTxt label followed by the id, then compares that with the text in the row's EditText, and if they differ it stores the entered text and sets IsNameChanged to true. The comparison is meant to answer whether the user renamed the program, but it only gives the right answer when the row's standard text happens to be that label plus id.

The rows are filled by other rules. In manual setup a tinnitus masker program that is not renamed shows ProgramSelectTinnitusTxt. In automatic setup an unrenamed program shows the string that ProgramNameFactory picks for its coding. Only an ordinary program in manual setup shows the label, a space and the id. So there are several standard names on display and just one known to the save code.

Take program 2 as a masker in manual setup, and suppose the two strings read "Program" and "Tinnitus". The row shows "Tinnitus" and the EditText is prefilled with it. The user accepts without typing. Today Name becomes "Program 2", differs from "Tinnitus", and the program ends up with Name "Tinnitus" and IsNameChanged true. With the standard name worked out by the same rules as the row, "Tinnitus" equals "Tinnitus", so Name is still "Tinnitus" but IsNameChanged is false.

The generic case in automatic setup is subtler. There the id is appended straight after the string, so if that string also reads "Program", program 3 shows "Program3", while the save code compares against "Program 3". One space is enough to mark the program as renamed. I keep the displayed text exactly as it is, without tidying the spacing, because the aim is to recognise the standard names and not to alter them.

The false mark matters beyond the save itself. Once IsNameChanged is true, the row takes program.Name and no longer consults the setup type, the masker list or the coding. A name the user never chose is frozen: if the coding or the app language changes later, the row keeps the old words. Nothing in SavePrograms ever sets the flag back to false either, so one careless Accept is permanent.

The emptied field is the second gap. With program 3 in manual setup and an empty EditText, "Program 3" differs from "", so the blank string is stored and flagged as a rename, and UpdateView then puts blank text in the row. The natural reading of clearing a name is that the user wants the standard one back, so an empty or whitespace-only entry now stores "Program 3" with IsNameChanged false. That also gives people a way out of a rename they regret.

I consider comparing the EditText with the row's TextView instead, since that would detect whether anything was typed. It falls short: it can't say what to restore when the field is emptied, and for a program already renamed to "TV" the TextView holds "TV", not the standard name. It also leaves programs that were wrongly marked earlier as they are. Comparing with the real standard name repairs those on the next Accept, provided their stored text still matches it.

So the naming rules need to live in one place. I pull them out of InitProgramLayoutList into GetDefaultProgramName, with GetDisplayedProgramName on top to choose between the user's name and the standard one. The masker membership test is needed by both the name and the image choice, so it becomes IsTinnitusMaskerProgram, still the same substring test on NoOfTinnitusMasker. Two copies of these rules drifting apart is precisely the present fault, and I don't want to write a third into SavePrograms.

One detail must survive the move. In automatic setup the id is appended to the generic string only for programs that are not maskers; the masker branch shows the bare string. GetDefaultProgramName keeps that distinction by checking the masker result before appending. Without it, a masker with generic coding would get a different text from today. The image selection stays in its branches, because it follows its own rules, including the programsbg_other fallback.

UpdateView needs attention as well. In automatic setup it skips programs whose CodingHpNames is 0: it switches the row back to its TextView but leaves the previous text there. A user who renames such a program therefore sees the old name after accepting, and one who clears the field would not see the standard name return. I drop that special case and let every row show GetDisplayedProgramName. For unrenamed programs InitProgramLayoutList already asks ProgramNameFactory for a name whatever the coding is, so a coding of 0 probably resolves to a usable string. That is worth confirming, since saving now asks for the standard name of renamed programs too.

The check mark's ContentDescription belongs to the same problem. When the rows are first built it takes the stored Name, and the comment there admits that this can differ from the text in the row; CheckSelectedProgram also uses the stored Name. For an unrenamed masker a screen reader could announce something other than "Tinnitus". Building the rows now uses programName.Text, and CheckSelectedProgram uses GetDisplayedProgramName, so the spoken and visible names agree on opening, after saving and after cancelling.

As for stored data, the fields stay the same. For an untouched row Name ends up with the same text as today, since today the entered text is copied over whenever it differs. What changes is that IsNameChanged can now be false for these programs and can return to false. Code elsewhere that reads the flag probably already handles an unrenamed program, because that is how ordinary programs in manual setup are saved now. HomeScreenActivity starts this screen by its type alone, and that is unaffected.

There are a few edges I accept on purpose. Typing exactly the standard name counts as not renamed, which is indistinguishable to the user. Surrounding spaces in a real name are kept, so " TV" is still saved as typed; only an entirely blank entry is special. If the EditText limits its length, a long standard name could be cut when prefilled and would then look edited, so the layout should be checked for such a limit.

Tests should pin down the result of accepting untouched rows for four kinds of program: a masker and an ordinary program in manual setup, and a coded and a generic one in automatic setup, each expecting IsNameChanged false and the visible text unchanged. Further cases should rename program 3 to "TV" and expect true, then clear it and expect the standard name with false. One more should rename a program with CodingHpNames 0 in automatic setup and expect the row and its description to show the new name at once.

@@ -78,6 +78,53 @@
         }
 
 
+        /// <summary>
+        /// Membership is a substring test on the program id text. Example: with "13", programs 1
+        /// and 3 count as maskers.
+        /// </summary>
+        private bool IsTinnitusMaskerProgram(HIProgram program)
+        {
+            string nrOfMaskers = ConfigurationManager.Instance.NoOfTinnitusMasker;
+            return (nrOfMaskers != null) && nrOfMaskers.Contains("" + program.ProgramID);
+        }
+
+        /// <summary>
+        /// The name a program carries as long as the user has not renamed it. Manual setup uses the
+        /// tinnitus text for maskers and the label plus id for all others. Automatic setup uses the
+        /// coding name.
+        /// </summary>
+        private string GetDefaultProgramName(HIProgram program)
+        {
+            bool isTinnitusMasker = IsTinnitusMaskerProgram(program);
+
+            if (ConfigurationManager.Instance.SetupType == SetupType.WithManualSelection)
+            {
+                if (isTinnitusMasker)
+                {
+                    return _context.Resources.GetString(Resource.String.ProgramSelectTinnitusTxt);
+                }
+                return string.Format("{0} {1}", _context.Resources.GetString(Resource.String.ProgramSelectTxt), program.ProgramID);
+            }
+
+            int programHPName = ProgramNameFactory.GetProgramName(program.CodingHpNames);
+            string defaultName = _context.Resources.GetString(programHPName);
+
+            // The id is appended only to the generic program string, and never for a masker.
+            if (!isTinnitusMasker && (programHPName == Resource.String.program))
+            {
+                defaultName += program.ProgramID;
+            }
+            return defaultName;
+        }
+
+        /// <summary>
+        /// The name shown in the row: the user's own name if there is one, else the default.
+        /// </summary>
+        private string GetDisplayedProgramName(HIProgram program)
+        {
+            return program.IsNameChanged ? program.Name : GetDefaultProgramName(program);
+        }
+
         private void InitProgramLayoutList()
         {
             _programLayoutTempList = new List<View>();
@@ -103,40 +150,19 @@
                 programName.Typeface = RCFontManager.Body;
 
                 ImageView programImage = programView.FindViewById<ImageView>(Resource.Id.ProgramSelectImageView);
-                // Membership is a substring test on the program id text. Example: with "13",
-                // programs 1 and 3 count as maskers.
-                string nrOfMaskers = ConfigurationManager.Instance.NoOfTinnitusMasker;
-                if ((nrOfMaskers != null) && nrOfMaskers.Contains("" + program.ProgramID))
-                {
-                    // A masker program in manual setup gets the tinnitus text and image. In
-                    // automatic setup it is named and pictured from its coding like any other
-                    // program.
+                programName.Text = GetDisplayedProgramName(program);
+
+                if (IsTinnitusMaskerProgram(program))
+                {
+                    // A masker program in manual setup gets the tinnitus image. In automatic setup
+                    // it is pictured from its coding like any other program.
                     if (ConfigurationManager.Instance.SetupType == SetupType.WithManualSelection)
                     {
-                        if (program.IsNameChanged)
-                        {
-                            programName.Text = program.Name;
-                        }
-                        else
-                        {
-                            programName.Text = _context.Resources.GetString(Resource.String.ProgramSelectTinnitusTxt);
-                        }
-
                         programImage.SetImageResource(ImageFactory.GetProgramListImage(ProgramList.PROGRAM_TINNITUS));
 
                     }
                     else
                     {
-                        if (program.IsNameChanged)
-                        {
-                            programName.Text =  program.Name;
-                        }
-                        else
-                        {
-                            int programHPName = ProgramNameFactory.GetProgramName(program.CodingHpNames);
-                            programName.Text = _context.Resources.GetString(programHPName);
-                        }
-
                         int resID = (ImageFactory.GetProgramListImage(program.CodingHpNames));
 
                         // A result of 0 is treated as no image, and the generic program background
@@ -151,32 +177,6 @@
                     programName.Typeface = RCFontManager.Body;
                 }
                 else {
-                    if (program.IsNameChanged)
-                    {
-                        programName.Text = program.Name;
-                    }
-                    else
-                    {
-                        // An unrenamed program in manual setup shows the label followed by its id,
-                        // for example the label and "3" for program 3. In automatic setup it shows
-                        // the coding name, and the id is appended only when that name is the
-                        // generic program string.
-                        if (ConfigurationManager.Instance.SetupType == SetupType.WithManualSelection)
-                        {
-                            programName.Text = string.Format("{0} {1}", _context.Resources.GetString(Resource.String.ProgramSelectTxt), program.ProgramID);
-                        }
-                        else
-                        {
-                            int programHPName = ProgramNameFactory.GetProgramName(program.CodingHpNames);
-
-                            programName.Text = _context.Resources.GetString(programHPName);
-                            //handle other case
-                            if (programHPName == Resource.String.program)
-                            {
-                                programName.Append("" + program.ProgramID);
-                            }
-                        }
-                    }
                     programName.Typeface = RCFontManager.Body;
 
 
@@ -202,9 +202,8 @@
 				}
                 ImageView programChecked = programView.FindViewById<ImageView>(Resource.Id.programCheckImage);
                 programChecked.Visibility = (program.IsSelected ? ViewStates.Visible : ViewStates.Invisible);
-                // The accessibility description uses the stored Name, which can differ from the
-                // text shown in the row.
-                programChecked.ContentDescription = program.Name.ToString();
+                // The accessibility description is the same text that the row shows.
+                programChecked.ContentDescription = programName.Text;
 
                 ////edit text
                 EditText programNameEditText = programView.FindViewById<EditText>(Resource.Id.ProgramSelectEditText);
@@ -441,9 +440,9 @@
         }
 
         /// <summary>
-        /// Each name is first reset to the label plus id and then replaced by the EditText content
-        /// when that differs. IsNameChanged is only ever set to true here. This relies on
-        /// EditModeActive having filled every row's EditText.
+        /// A program counts as renamed only when its EditText content differs from the default
+        /// name. A blank entry, or the default name itself, returns the program to its default and
+        /// clears IsNameChanged. This relies on EditModeActive having filled every row's EditText.
         /// </summary>
         void SavePrograms()
         {
@@ -452,12 +451,20 @@
             for (int i=0;i< _programList.Count;i++)
             {
                 var program = _programList[i];
-                program.Name = string.Format("{0} {1}", _context.Resources.GetString(Resource.String.ProgramSelectTxt), program.ProgramID);
                 View view = _programLayoutList[i];
                 view.Selected = true;
                 programEditText = view.FindViewById<EditText>(Resource.Id.ProgramSelectEditText);
-                if (program.Name != programEditText.Text){
-                    program.Name = programEditText.Text;
+
+                string defaultName = GetDefaultProgramName(program);
+                string enteredName = programEditText.Text;
+                if (string.IsNullOrWhiteSpace(enteredName) || (enteredName == defaultName))
+                {
+                    program.Name = defaultName;
+                    program.IsNameChanged = false;
+                }
+                else
+                {
+                    program.Name = enteredName;
                     program.IsNameChanged = true;
                 }
                 ProgramManager.SaveProgram(program);
@@ -484,18 +491,10 @@
             {
                 HIProgram program = _programList[i];
 
-                // Rows with no hearing-program coding keep their previous text in automatic setup;
-                // only edit mode is left on them.
-                if ((ConfigurationManager.Instance.SetupType == SetupType.WithoutManualSelection) && (program.CodingHpNames == 0))
-                {
-                    _programLayoutList[i].FindViewById<TextView>(Resource.Id.ProgramSelectTextView).Visibility = ViewStates.Visible;
-                    _programLayoutList[i].FindViewById<EditText>(Resource.Id.ProgramSelectEditText).Visibility = ViewStates.Invisible;
-                    continue;
-                }
                 View view = _programLayoutList[i];
                 TextView programName = view.FindViewById<TextView>(Resource.Id.ProgramSelectTextView);
                 programName.Visibility = ViewStates.Visible;
-                programName.Text = program.Name;
+                programName.Text = GetDisplayedProgramName(program);
 
                 EditText programEditText = view.FindViewById<EditText>(Resource.Id.ProgramSelectEditText);
                 programEditText.Visibility = ViewStates.Invisible;
@@ -603,7 +602,7 @@
                 ImageView programChecked = view.FindViewById<ImageView>(Resource.Id.programCheckImage);
 
                 programChecked.Visibility = (program.IsSelected ? ViewStates.Visible : ViewStates.Invisible);
-                programChecked.ContentDescription = _programList[i].Name;
+                programChecked.ContentDescription = GetDisplayedProgramName(program);
             }
         }
 
